The tests pin down optimistic concurrency only for a batch delete. Nothing checks that a single delete or an update carrying an out-of-date version is refused and leaves the stored row as it was. A broken version check on those paths would go unnoticed.

The suite already shows that stale versions matter. `DeleteSeveralRollsAllBackWhenOneIsStale` sets `TransactionID` to 7 on a row that holds version 1 and expects `data.Delete` on the collection to throw. The single-object paths get no such case. `DeleteRemovesTheRow` deletes with the version that `Save` just returned. No test ever calls `data.Save` on an existing row with a wrong `TransactionID`. The version check could be missing from either of those paths and every test would still pass.

I want to cover both single-row paths much as the batch test does: use the literal stale value 7, assert with `Assert.ThrowsAny<Exception>`, and then, where the batch test counts rows through `GetAll`, read the row back through `GetByPrimaryKey` to prove it was left alone. For the delete, I fold the stale attempt into `DeleteRemovesTheRow`. After it fails, I reset `TransactionID` to 1 and run the existing successful delete and its null check. That mirrors how the batch test recovers, and it avoids a second test with the same setup. For the update, I add a separate test at the end of the class, because it needs its own assertions on the unchanged name and version.

Walking through the stale update, the row "sheet" is saved and comes back with `TransactionID` 1. The test renames it to "sheet v2" and sets the version to 7. Today nothing calls `Save` that way. With the new test, `Save` must throw, and reading the row back must still give the tuple ("sheet", 1). The read confirms that neither the name nor the version moved. For the delete, a version of 7 must throw and `GetByPrimaryKey` must still return the row. Once the version is 1 again, the delete succeeds and the lookup returns null, as before.

The single-object `Delete` and `Save` probably share the version check that the collection delete uses. That still has to be checked against the data access class if the new cases fail. I compare `read.TransactionID` through an `(int?)1` tuple element, because the existing test compares it as `int?` too. No existing assertion is loosened or dropped.

@@ -61,6 +61,12 @@
         {
             CEProductResource1047 saved = Save("guide", "http://files.example/guide.pdf", 1);
 
+            // A copy holding a version the row does not have is refused, and the row stays.
+            saved.TransactionID = 7;
+            Assert.ThrowsAny<Exception>(() => data.Delete(AuthUserID, saved, null));
+            Assert.NotNull(data.GetByPrimaryKey(AuthUserID, saved.ProductResourceID));
+
+            saved.TransactionID = 1;
             data.Delete(AuthUserID, saved, null);
 
             Assert.Null(data.GetByPrimaryKey(AuthUserID, saved.ProductResourceID));
@@ -142,5 +148,19 @@
             // exception.
             Assert.ThrowsAny<Exception>(() => data.PerformActionMultiple(AuthUserID, new QueryAction<CEProductResource1047>("No_Such_Column = 1", false)));
         }
+
+        [Fact]
+        public void SaveRejectsAStaleVersionAndKeepsTheRow()
+        {
+            CEProductResource1047 saved = Save("sheet", "http://files.example/sheet.pdf", 1);
+            // The row holds version 1, so 7 makes this copy stale.
+            saved.TransactionID = 7;
+            saved.Name = "sheet v2";
+
+            Assert.ThrowsAny<Exception>(() => data.Save(AuthUserID, saved, null));
+            // The stored row keeps its name and its first version.
+            CEProductResource1047 read = data.GetByPrimaryKey(AuthUserID, saved.ProductResourceID);
+            Assert.Equal(("sheet", (int?)1), (read.Name, read.TransactionID));
+        }
     }
 }
